Scripted sessions often have to do the same thing many times in a row, such as holding a key across several frames, tapping a button until a screen moves on, or waiting in steps. Today every round has to be typed out as its own line, so scripts get long and hard to read. I want a `repeat <count> <command>` command that runs any other command the given number of times and prints what each round prints. If a round is refused, the remaining rounds should stop. A `quit` inside it should still end the session.

The command runner splits a line into a first word and the rest, switches on the first word, and has each case either return early or fall through to a single `Player.Frame()` and an empty string. Input commands (tap, press, release, key, keyup, drag) therefore cost exactly one frame each. wait, show and quit return before that frame. Errors come back as plain strings such as "unknown key: ", "bad command: " followed by the whole line, or "unknown command: " followed by the first word. The caller concatenates or prints whatever comes back, and null means quit.

Nothing lets a script say "do this N times". A test that needs a key held for ten frames, or a button tapped until something appears, has to list the same line ten times. Today "repeat 3 tap Start" goes to the default case and returns "unknown command: repeat", so it does nothing at all.

The natural place for this is the runner itself, because repetition is about how commands are typed, not about the player. I'll add a `repeat` case that takes a whole-number count and then the rest of the line as a command. It splits `arg` with a count of 2, the same way the top of the method does, so "repeat 3 drag Button 10 -5" gives the count "3" and the command "drag Button 10 -5" intact. The count goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no decimal point. A negative or fractional count has no sensible meaning here, and this rules those out without any extra checks. When the count is missing, malformed, or has no command after it, the reply is "bad command: " plus the line, the same text the drag and wait cases already use for malformed arguments.

Running the inner command means calling back into the runner. Recursion through the public `Command` would work for the output, but a repeat also needs to know whether a round was refused, so it can stop instead of printing "unknown key: Foo" ten times. Recognising errors by string prefix would be brittle and would couple the loop to every message text. Instead I'll move the body of `Command` into a private `run(line, out bool failed)`. `Command` stays as a thin public wrapper with the same signature, doc comment and results, so the program loop and the test helper that maps lines through `Command` keep getting exactly what they get today. Every refusal goes through a small `fail(out failed, message)` helper that sets the flag and returns the message unchanged. That keeps the existing single-statement `if ... return` shape in the key, drag and wait cases, and the default case, without adding braces. The message texts stay character for character.

The loop in the new `repeat` helper appends each round's output to a `StringBuilder`. It stops as soon as a round sets `failed`, and it passes that flag outward. A nested "repeat 2 repeat 3 key Foo" therefore stops at the first refusal at both levels instead of trying again in the outer round. `StringBuilder` needs `System.Text`, so I add that using.

Quit needs a decision. Inside a repeat, null from a round means the user asked to end the session. Carrying on with further rounds would be wrong, and turning it into an empty string would swallow the quit. So the helper returns null straight away, and the output of earlier rounds in that same repeat is dropped. That matches what a bare quit does today: it ends things and prints nothing of its own. I'll state this in a comment so nobody mistakes it for a leak.

Frames follow from the inner command and need no special handling. The repeat case itself returns before the shared `Player.Frame()`, like wait, show and quit, so "repeat 3 key Space" produces three key-downs and three frames, not four frames. The comment in the wait case that lists which commands skip the trailing frame has to name repeat too, or it becomes false. The file header lists the typed commands, so repeat joins that list.

Edge cases. "repeat 0 tap Start" runs nothing and returns an empty string, with no frame. That seems right for a count of zero and costs nothing to allow. "repeat 3" alone leaves `r.Length` at 1 and is a bad command. Since `arg` is already trimmed, the part after the count always has at least one non-space character when it exists. I still trim it, so "repeat 3   tap Start" behaves like the single-space form. A blank inner command cannot happen for that reason. If it did, the blank case returns "" without a frame, which is harmless. A repeated show prints each screen followed by its own newline, so "repeat 2 show" gives two screens one after the other, which is what a user would expect.

Take two inputs. Today "repeat 2 key Space" returns "unknown command: repeat" and nothing happens to the player. With the change, the key case parses Space, calls `Player.KeyDown` and runs a frame, twice, and the result is "" because each round returns "". Today "repeat 3 key Foo" also returns "unknown command: repeat". With the change, the first round fails `Enum.TryParse`, returns "unknown key: Foo" with `failed` set, and the loop stops, so the whole reply is "unknown key: Foo" once. And "repeat x tap Start" returns "bad command: repeat x tap Start".

Callers would notice only one thing: lines that start with "repeat" now do something instead of returning the unknown-command message. Every other line goes through `run` with the same switch and gets the same string or null as before. `failed` is only read by the repeat loop, and the public `Command` ignores it.

I'm not reaching for a general looping or macro language with blocks or separators. That would need real parsing, and it would interfere with the fact that tap, press and release take the rest of the line verbatim as a target name. A prefix command that reuses the existing split leaves those rules alone.

A test should pin down several things: that "repeat 3 key Space" leaves the player in the same state as three separate key lines; that "repeat 2 show" returns two screens; that a bad key inside a repeat is reported once; that a non-numeric or signed count gives "bad command: " with the whole line; that "repeat 0" of anything returns "" and runs no frame; and that "repeat 2 quit" returns null.

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. It makes the boot scene, registers the scenes the game loads by
-// name, and drives the player loop with typed commands (tap, press, release, drag, key, keyup, wait, show, quit).
+// name, and drives the player loop with typed commands (tap, press, release, drag, key, keyup, wait, show,
+// repeat, quit).
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Game
@@ -60,6 +62,15 @@
     /// Runs one typed command; returns what it prints (the screen for `show`), or null to quit.
     public static string Command(string line)
     {
+        bool failed;
+        return run(line, out failed);
+    }
+
+    // The work of Command. failed tells a repeat that the command was refused, so the rounds
+    // after it are not run.
+    static string run(string line, out bool failed)
+    {
+        failed = false;
         // A count of 2 keeps the rest of the line whole, e.g. "drag Button 10 -5" gives "drag" and
         // "Button 10 -5".
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -77,7 +88,7 @@
                 // The match ignores case, so "space" and "Space" are the same key. A plain number
                 // is also accepted as the enum value.
                 if (!Enum.TryParse(arg, true, out key))
-                    return "unknown key: " + arg;
+                    return fail(out failed, "unknown key: " + arg);
                 if (words[0] == "key") Player.KeyDown(key); else Player.KeyUp(key);
                 break;
             case "drag":
@@ -86,23 +97,52 @@
                 // Only the first word is the target, so the target name can't contain a space.
                 // Words after the two numbers are ignored.
                 if (d.Length < 3 || !number(d[1], out dx) || !number(d[2], out dy))
-                    return "bad command: " + line;
+                    return fail(out failed, "bad command: " + line);
                 Player.Drag(d[0], new Vector2(dx, dy));
                 break;
             case "wait":
                 float seconds;
                 if (!number(arg, out seconds))
-                    return "bad command: " + line;
+                    return fail(out failed, "bad command: " + line);
                 Player.Wait(seconds);
-                // wait, show and quit return before the Player.Frame below. Only the input
-                // commands end with one frame.
+                // wait, show, repeat and quit return before the Player.Frame below. Only the input
+                // commands end with one frame; a repeat gets its frames from the command it runs.
                 return "";
             case "show": return Player.Show() + "\n";
             case "quit": return null;
-            default: return "unknown command: " + words[0];
+            case "repeat":
+                // "repeat 3 tap Button" runs "tap Button" three times. The count is plain digits
+                // only, so signs, spaces and fractions are refused.
+                string[] r = arg.Split(new[] { ' ' }, 2);
+                int times;
+                if (r.Length < 2 || !int.TryParse(r[0], NumberStyles.None, CultureInfo.InvariantCulture, out times))
+                    return fail(out failed, "bad command: " + line);
+                return repeat(times, r[1].Trim(), out failed);
+            default: return fail(out failed, "unknown command: " + words[0]);
         }
         Player.Frame();
         return "";
+    }
+
+    static string repeat(int times, string command, out bool failed)
+    {
+        StringBuilder output = new StringBuilder();
+        failed = false;
+        for (int i = 0; i < times && !failed; i++)
+        {
+            string result = run(command, out failed);
+            // A quit ends the whole session at once; what the earlier rounds printed is dropped,
+            // as a bare quit prints nothing either.
+            if (result == null) return null;
+            output.Append(result);
+        }
+        return output.ToString();
+    }
+
+    static string fail(out bool failed, string message)
+    {
+        failed = true;
+        return message;
     }
 
     static bool number(string text, out float value)
